Files passed as extras can end up in the cabinet under the wrong name, or more than once. An extra from a folder whose path merely begins with the same text as the source directory is stored under a garbled name. An extra that lies inside the source directory is packed twice, or loses its subfolder if its path is written in different case. Each file should be stored once and counted once in progress totals. It should keep its relative path when it is really inside the source directory, and only its file name otherwise. Extracted contents must match what was asked for.

The loop in Create decides what each file is called inside the cabinet. It starts from the bare file name and, if the path passes `file.StartsWith(this.SourceDir)`, cuts the front off at `RelativeNameStart()` instead. That is meant to separate files under the source directory from extras that live elsewhere. The test does not quite ask that question, though, and the cut trusts its answer completely.

The trouble is that the test compares against the directory text without its separator, while the cut assumes the separator is there. `RelativeNameStart()` returns the length of `SourceDir`, plus one when the directory does not already end with a separator. So the cut drops one character more than the test has looked at, and nothing confirms that this character is a separator.

Take a source directory of `C:\src` and an extra file `C:\src-docs\readme.txt`. The path begins with `C:\src`, so it counts as inside, and the first seven characters, `C:\src-`, are dropped. The stored name becomes `docs\readme.txt`, a folder that exists nowhere on disk. With `C:\src2\notes.txt` the result is `\notes.txt`, with a stray leading backslash. Both should be stored as `readme.txt` and `notes.txt`, which is how extras from any other outside folder are named.

The same test errs in the other direction on letter case. An extra given as `c:\SRC\sub\a.txt` points into the source directory as Windows sees it, but the comparison respects case, so it fails and the file is stored as plain `a.txt`. The subfolder is lost. The comment beside the test also calls it ordinal, whereas `StartsWith` with a single string argument uses the current culture. For file paths that is the wrong kind of comparison, and the comment is simply untrue.

The second half of the problem is in `GetFilesToCompress()`. It yields every directory file that survives the filters, then yields `Path.GetFullPath(file)` for every entry of `ExtraFiles`. Its comment says that duplicates are removed only by the case-insensitive set. That set compares the strings the caller supplied, before they are resolved, and knows nothing about what the directory scan has already produced.

So with `C:\src\sub\a.txt` on disk and the same path listed as an extra, the method yields it twice and the cabinet receives two entries called `sub\a.txt`. Two spellings of one outside file, say `C:\other\b.txt` and `C:\other\.\b.txt`, also survive as separate set entries, resolve to one path and are packed twice. I know that a caller in the program hands over a list of additional files together with a list of files to skip, so an overlap between extras and the source tree is easy to imagine.

For the naming, I want the comparison and the cut to use the very same string. The constructor can work out the source directory with its trailing separator once, because `SourceDir` has only a getter and does not change afterwards. A root such as `C:\` already ends with the separator and must not get a second one, which is the case `RelativeNameStart()` handles today, so that condition moves into the constructor. Once the prefix itself is what is matched and what is removed, being off by one character is no longer possible.

I could instead just append the separator inside the condition in Create and leave the rest alone. That would cure `C:\src-docs`, but the filter code in `GetFilesToCompress()` cuts with the same helper, and the rule would still be spread over two places that must agree. One private method that returns the name inside the cabinet serves both: Create uses it for the stored name, and the filter uses it for the relative form of each scanned path. Scanned files come from enumerating `SourceDir`, so they always carry the prefix and get the same relative string as before.

The comparison becomes `StringComparison.OrdinalIgnoreCase`. That fits the rest of the class, since the constructor states that its three sets compare case-insensitively, and it fits the file systems this API normally works on. `c:\SRC\sub\a.txt` is then recognised as inside `C:\src` and named `sub\a.txt`. The name keeps whatever casing the caller used for the part after the prefix, which seems harmless to me.

For the duplicates, `GetFilesToCompress()` needs to remember the full paths it has handed out. A local set with the same comparer does it: scanned files are recorded as they are yielded, and an extra is yielded only if its resolved path is new. I prefer this to calling `Distinct` in Create, because the rule about what belongs in the list then stays in the method that builds the list. Order is unaffected: scanned files come first, extras follow, and the first occurrence wins.

One behaviour has to survive. Extras bypass the include and skip filters, so a file in the source directory that is skipped but also listed as an extra must still be packed. For that reason only files that are actually yielded go into the local set, not every file the scan meets. A skipped `C:\src\sub\a.txt` that is also an extra is then yielded exactly once, by the second loop, and is named `sub\a.txt`.

I leave one case alone on purpose. Two different outside files with the same file name, such as `C:\x\a.txt` and `C:\y\a.txt`, still both become `a.txt`. The existing comment already admits that collision. Refusing it or renaming one of them would change the result for callers who pass such lists today, and it is a separate decision. The remark moves to the naming method so that it stays next to the rule it describes. Likewise, two paths that reach one file through a link are different strings and remain two entries.

Callers will notice a few things. Names of extras from look-alike sibling folders change from garbled to plain, extras written in different case keep their subfolder, and repeated files disappear. The totals reported through progress events probably shrink accordingly, since Create appears to count this same list. The comment on the `ExtraFiles` property speaks only of files outside the source directory, so it should say what happens to one inside it.

A test should create a `src` directory and a `src-docs` sibling, add a file from the sibling as an extra, and check that the stored name is exactly the file name. It should list a file from a subfolder of `src` as an extra, once with matching and once with different case, and expect a single entry with its relative path. It should also cover a file that is both skipped and extra, two spellings of one outside path, and a source directory given with a trailing separator, where the names must equal those obtained without it.

@@ -45,6 +45,12 @@
         private readonly FciStatusDelegate _statusDlg;
         private readonly FciGetOpenInfoDelegate _openInfoDlg;
 
+        /// <summary>
+        /// <see cref="SourceDir"/> with a trailing separator. A path that starts with this text lies
+        /// inside the source directory, and the rest of it is the path relative to that directory.
+        /// </summary>
+        private readonly string _sourceDirPrefix;
+
         #endregion
 
         /// <summary>
@@ -55,9 +61,15 @@
         public CabCreator(string cabFile, string sourceDir)
         {
             this.CabFile = cabFile;
-            // The full path is needed because the path of each enumerated file is later cut after
-            // SourceDir and its separator to form its name inside the cabinet.
+            // The full path is needed because the full path of each file is later compared with it
+            // to form the name of the file inside the cabinet.
             this.SourceDir = Path.GetFullPath(sourceDir);
+            // The separator is part of the prefix so that C:\src does not match C:\src-docs. A root
+            // such as C:\ already ends with it.
+            string separator = Path.DirectorySeparatorChar.ToString();
+            this._sourceDirPrefix = this.SourceDir.EndsWith(separator, StringComparison.Ordinal)
+                ? this.SourceDir
+                : this.SourceDir + separator;
             // These three sets compare case-insensitively, so two names that differ only in case
             // count as one entry.
             this.FilesToInclude = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -106,7 +118,9 @@
         public HashSet<string> FilesToSkip { get; }
 
         /// <summary>
-        /// A set that contains the names of files to included outside of the source directory.
+        /// A set that contains the names of files to be included from outside of the source directory.
+        /// They are stored under their file name only. A file that does lie inside the source directory
+        /// keeps its relative path, and is stored once even if the directory scan also finds it.
         /// </summary>
         public HashSet<string> ExtraFiles { get; }
 
@@ -194,17 +208,10 @@
                     foreach(var file in filesToCompress) {
                         cancellationToken.ThrowIfCancellationRequested();
 
-                        var filename = Path.GetFileName(file);
-                        // The prefix match is ordinal. Example: SourceDir C:\src and file
-                        // C:\src\a\b.txt store the name a\b.txt. Extra files from outside the
-                        // directory keep only their file name, so two extras with the same name
-                        // collide inside the cabinet.
-                        if(file.StartsWith(this.SourceDir)) {
-                            // Figure out what the filename will be inside this CAB.
-                            // This is different from the real name because we read files from disk
-                            // using the full path.
-                            filename = file.Remove(0, this.RelativeNameStart());
-                        }
+                        // Figure out what the filename will be inside this CAB.
+                        // This is different from the real name because we read files from disk
+                        // using the full path.
+                        var filename = this.GetNameInCabinet(file);
 
                         // Two events fire per file. The first reports FilesProcessed before the
                         // increment, the second after it, so for 3 files the counts run
@@ -260,12 +267,16 @@
         {
             var dirFiles = Directory.EnumerateFiles(this.SourceDir, "*", SearchOption.AllDirectories);
 
+            // Full paths returned so far. Only files that are really returned are recorded, so a
+            // file left out by the filters can still be added as an extra file.
+            var returnedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach(var file in dirFiles) {
                 bool include = true;
 
                 // Entries are matched both as a path relative to SourceDir and as a full path, so
                 // callers may list files either way.
-                string fileIndex = file.Remove(0, this.RelativeNameStart());
+                string fileIndex = this.GetNameInCabinet(file);
                 if(this.FilesToInclude.Count > 0 && !this.FilesToInclude.Contains(fileIndex) && !this.FilesToInclude.Contains(file)) {
                     include = false;
                 }
@@ -276,20 +287,38 @@
                 }
 
                 if(include) {
+                    returnedFiles.Add(file);
                     yield return file;
                 }
             }
 
-            // Extra files bypass the include and skip filters and are added as they are.
-            // Duplicates are removed only by the case-insensitive set.
+            // Extra files bypass the include and skip filters. They are compared by full path, so
+            // a file that was already returned above, or that is listed under two spellings, is
+            // not compressed a second time.
             foreach(var file in this.ExtraFiles) {
-                yield return Path.GetFullPath(file);
-            }
-        }
-
-        private int RelativeNameStart()
-        {
-            return this.SourceDir.EndsWith(Path.DirectorySeparatorChar.ToString()) ? this.SourceDir.Length : this.SourceDir.Length + 1;
+                string fullPath = Path.GetFullPath(file);
+                if(returnedFiles.Add(fullPath)) {
+                    yield return fullPath;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name under which a file is stored inside the cabinet.
+        /// </summary>
+        /// <param name="file">Full path of the file</param>
+        /// <returns>The path relative to the source directory, or the file name for a file outside of it</returns>
+        private string GetNameInCabinet(string file)
+        {
+            // Example: SourceDir C:\src and file C:\src\a\b.txt give the name a\b.txt. The case is
+            // ignored, as in the file sets, so c:\SRC\a\b.txt gives the same name.
+            if(file.StartsWith(this._sourceDirPrefix, StringComparison.OrdinalIgnoreCase)) {
+                return file.Substring(this._sourceDirPrefix.Length);
+            }
+
+            // Files from outside the directory keep only their file name, so two different extra
+            // files with the same name collide inside the cabinet.
+            return Path.GetFileName(file);
         }
 
         #region Cabinet API Callback Methods
